When the guarded memory store refuses a fact because it looks like a credential or card data, the refusal leaves no trace outside the one exception that the memory tool catches. The app has no way to tell the user afterwards that something was blocked, or how often. The store should keep a small in-memory record of recent refusals (why, which category, and when) plus a running total, so the UI can show it. The refused text itself must never be kept. Existing callers and the exception they catch must behave exactly as they do now.

Today `AddFactAsync` asks `_detector.IsLikelySensitive` about the content. On a hit it throws `SensitiveDataException(reason)` before the inner store is touched. Otherwise it forwards to `_inner`. The refusal exists only for the length of that call. The memory tool catches `SensitiveDataException` and phrases a reply around it, and then the event is gone. Nothing in the store can later answer "did the guard block anything in this session, and what kind of thing was it?" A settings page or a small indicator in the chat UI needs exactly that answer so the user knows a secret was offered and dropped.

The natural home for this record is the decorator itself. It is the only component that knows for certain a rejection happened. A rejection can also come from a path that does not go through the tool. Recording it in the tool's catch block would miss those paths. It would also split the guard's behaviour across two classes, so I keep it here. A side event is another option, but an event needs a subscriber to be alive at the moment of rejection. A queryable history works even when the UI opens later.

The key constraint is that the record must not hold the content. Keeping the rejected text in memory, even briefly, would undo the point of refusing to persist it, and it could leak through a debugger, a crash dump or a careless UI binding. So each entry, a small `SensitiveDataRejection` record, carries only the detector's `reason`, the caller's `category`, and a `DateTimeOffset.UtcNow` timestamp. `reason` is already a label suitable for user-facing text, since the exception message embeds it as "Refusing to store what looks like {reason}."

The history must be bounded, because a looping or injected model could hammer `remember_fact` indefinitely. I use a `Queue<SensitiveDataRejection>` capped at a capacity that defaults to 20. When it is full, the oldest entry is dequeued before the new one goes in, so `GetRecentRejections` returns entries oldest first. A separate `_rejectionCount` keeps the lifetime total, so the UI can still say "21 blocked" after the queue has rolled over. The capacity is an optional constructor parameter with a default, so existing `new GuardedMemoryStore(inner, detector)` call sites still compile. Zero disables the history but keeps the count. A negative value makes no sense, and it throws `ArgumentOutOfRangeException` rather than leaving the queue silently uncapped, since its count would never equal a negative capacity.

The store is called from the chat pipeline and would be read from the UI, so access can overlap. Both the count and the queue are touched only under `_rejectionLock`. `GetRecentRejections` returns a `ToArray()` snapshot, so callers never enumerate the live queue while another thread mutates it.

The observable behaviour of `AddFactAsync` does not change. The detector still runs first, and the exception type, its `Reason` and its message are the same. It is still thrown synchronously from the method, and the inner store is still never called on a rejection. Recording happens just before the throw, inside the same `if`. The read, search, delete and clear paths remain plain pass-throughs, so the class summary saying only `AddFactAsync` is filtered stays true. I do update the method's own comment to mention the recording and that content is excluded. `ClearAllAsync` deliberately leaves the rejection history alone. Clearing stored facts is a different action from clearing the audit of what was refused.

Here is an example. Suppose the detector flags a fact with reason "a card number" and category "personal". Today the caller gets the exception and nothing else remains. With the change, the caller gets the identical exception, `RejectionCount` goes from 0 to 1, and `GetRecentRejections()` returns one entry with `Reason` "a card number", `Category` "personal" and the current UTC time. Now suppose 21 such rejections happen with the default capacity. The count reads 21, the snapshot holds 20 entries, and the first rejection is the one dropped. A fact the detector passes leaves both the count and the history untouched.

Tests should pin down the following. A rejection still throws and never reaches the inner store. The recorded entry has the right reason and category and no field that could hold the content. Rollover keeps the newest `historyCapacity` entries in order while the count keeps climbing. Capacity zero yields an empty snapshot with a correct count. A negative capacity throws. Accepted facts record nothing.

@@ -19,21 +19,36 @@
 {
     private readonly IUserMemoryStore _inner;
     private readonly ISensitiveDataDetector _detector;
+    private readonly int _historyCapacity;
+    private readonly Queue<SensitiveDataRejection> _recentRejections = new();
+    private readonly object _rejectionLock = new();
+    private int _rejectionCount;
 
-    public GuardedMemoryStore(IUserMemoryStore inner, ISensitiveDataDetector detector)
+    /// <param name="historyCapacity">
+    /// How many recent rejections <see cref="GetRecentRejections"/> keeps. Zero keeps only the count.
+    /// </param>
+    public GuardedMemoryStore(IUserMemoryStore inner, ISensitiveDataDetector detector, int historyCapacity = 20)
     {
+        if (historyCapacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(historyCapacity), historyCapacity, "History capacity cannot be negative.");
+
         _inner = inner;
         _detector = detector;
+        _historyCapacity = historyCapacity;
     }
 
     /// <summary>
     /// The detector runs before the inner store is touched, so a rejected fact never reaches disk
     /// and no id is allocated; callers see SensitiveDataException instead of a return value.
+    /// The rejection is recorded (reason and category only, never the content) before the throw.
     /// </summary>
     public Task<long> AddFactAsync(string content, string? category, CancellationToken cancellationToken = default)
     {
         if (_detector.IsLikelySensitive(content, out var reason))
+        {
+            RecordRejection(reason, category);
             throw new SensitiveDataException(reason);
+        }
 
         return _inner.AddFactAsync(content, category, cancellationToken);
     }
@@ -49,6 +64,36 @@
 
     public Task<int> ClearAllAsync(CancellationToken cancellationToken = default)
         => _inner.ClearAllAsync(cancellationToken);
+
+    /// <summary>Total number of facts refused since this store was created.</summary>
+    public int RejectionCount
+    {
+        get { lock (_rejectionLock) return _rejectionCount; }
+    }
+
+    /// <summary>
+    /// The most recent rejections, oldest first. The rejected content itself is never kept —
+    /// holding it here would defeat the point of refusing to store it.
+    /// </summary>
+    public IReadOnlyList<SensitiveDataRejection> GetRecentRejections()
+    {
+        lock (_rejectionLock)
+            return _recentRejections.ToArray();
+    }
+
+    private void RecordRejection(string reason, string? category)
+    {
+        lock (_rejectionLock)
+        {
+            _rejectionCount++;
+            if (_historyCapacity == 0)
+                return;
+
+            if (_recentRejections.Count == _historyCapacity)
+                _recentRejections.Dequeue();
+            _recentRejections.Enqueue(new SensitiveDataRejection(reason, category, DateTimeOffset.UtcNow));
+        }
+    }
 }
 
 /// <summary>Thrown when a fact is rejected by <see cref="GuardedMemoryStore"/> because it looked sensitive.</summary>
@@ -66,3 +111,6 @@
 
     public string Reason { get; }
 }
+
+/// <summary>One refused fact, as recorded by <see cref="GuardedMemoryStore"/>. Carries no content.</summary>
+public sealed record SensitiveDataRejection(string Reason, string? Category, DateTimeOffset RejectedAt);
